The update service contract offers three ways to check for updates, and nothing but a comment tells a developer which one is current. Code written against either older check compiles without a murmur, yet the declared answer has no HTTP or zip location. Anyone building against the contract should be told by the compiler that those two checks are superseded and what to call instead, and the descriptions of the checks and their answers should agree with that. The older checks must keep working exactly as they do now, because clients already in use may depend on them.

The contract declares CheckUpdates, CheckUpdates_v1 and CheckUpdates_v2 next to one another. The first takes a csn and four version numbers, the second adds a machineName, and the third takes the same arguments as the second but is declared to return SwUpdateResponse1 instead of SwUpdateResponse. The only hints about their standing are the suffixes, a sentence in the header comment and a summary on the last of them. The first two have no description at all.

That is an awkward way to retire a method. A suffix says that something came later, not that the earlier thing should be left alone, and the plain name CheckUpdates is the one a newcomer reaches for first. A header comment doesn't appear in editor help at the point of the call, so a wrong choice goes unnoticed until somebody wants the HTTP or zip location and finds that the declared type has no such field.

C# has a direct idiom for this, the Obsolete attribute, and System is already in use here for Serializable. I put it on the two older methods, each with a message naming CheckUpdates_v2 and what the caller gains. The messages differ slightly because the step differs: from CheckUpdates the caller must also supply a machine name, while from CheckUpdates_v1 the arguments carry over as they are.

Take a call such as CheckUpdates(1001, 2, 0, 3, 0) on the service. Today it compiles silently and yields a SwUpdateResponse. Afterwards it still compiles and yields the same thing, but the compiler issues its obsolete warning, CS0618, with the advice to use CheckUpdates_v2. A call to CheckUpdates_v2(1001, 2, 0, 3, 0, "PC1") is silent before and after, and is typed as SwUpdateResponse1 both times. The client's own update routine already calls CheckUpdates_v2, so it gets no new warning from this.

The obvious alternative is to delete the older methods, or to fold the three into one with a tidy name. I reject both. This is an interface between a client and a service, and the serializable carriers suggest that the two probably run in separate processes and are released at different times. An installed client may still ask for CheckUpdates by name and signature. For the same reason I use the form of the attribute that only warns: making it an error would stop older callers from building, which is more than the job calls for.

I mark only the methods, not the SwUpdateResponse type. It is the base of SwUpdateResponse1, so it is still part of the current answer, and flagging it would produce warnings in code that is already right. Its fields also stay exactly as they are, since their names and types are probably what the serialized form rests on. The type gets a summary saying that it has no field for an HTTP or zip location and pointing to the derived type; the derived type gets one naming the check that returns it.

The convention itself also deserves a written home. A short remark on the interface says that a check already in use keeps its name and signature, that a newer form takes the next suffix, and that the superseded form is marked obsolete. Whoever writes the next variant then knows to move the marker along with it. The header comment needs to follow too: its sentence about three coexisting variants is still true, but it should say which is current and why the others remain.

The one effect a developer can notice is the new warning. A project that treats warnings as errors and still calls an older check would stop building until it moves over or suppresses the warning, so other callers in the solution have to be checked for that. The service class that implements the interface should be unaffected, because implementing an obsolete interface member doesn't raise the warning; only a call through the interface does. Nothing changes at run time, as the attribute is metadata and the signatures are the same.

A test can pin this down by reflection over ISwUpdateService. CheckUpdates and CheckUpdates_v1 should each carry an ObsoleteAttribute whose IsError is false and whose Message mentions CheckUpdates_v2, while CheckUpdates_v2 should carry none. The same test can assert that all three methods still exist with their present parameter types and return types, which guards the part that matters most to clients already in use.

@@ -1,13 +1,18 @@
 /*
  * Declares the serializable data carriers and the service contract with which a client opens a
  * connection, checks for updates by serial number and four-part version, logs file updates and
- * fetches a promotion. Three CheckUpdates variants coexist, and only the newest returns the
- * derived response type.
+ * fetches a promotion. Three CheckUpdates variants coexist. CheckUpdates_v2 is the current one and
+ * the only one to return the derived response type; the two older ones are marked obsolete and
+ * stay declared, unchanged, for clients that were built against them.
  */
 using System;
 
 namespace LanbeTor
 {
+    /// <summary>
+    /// Base answer to an update check, and all that the obsolete checks are declared to return.
+    /// It has no field for an HTTP or zip location; <see cref="SwUpdateResponse1"/> adds those.
+    /// </summary>
     [Serializable]
     public class SwUpdateResponse
     {
@@ -21,6 +26,10 @@
         public string _messageBefore;
         public string _messageAfter;
     }
+    /// <summary>
+    /// Answer of <see cref="ISwUpdateService.CheckUpdates_v2"/>. Adds the HTTP and zip locations
+    /// to the base answer.
+    /// </summary>
     [Serializable]
     public class SwUpdateResponse1 : SwUpdateResponse
     {
@@ -49,6 +58,14 @@
             RunFile
         };  
     }
+    /// <summary>
+    /// Contract between the update client and the update service.
+    /// </summary>
+    /// <remarks>
+    /// An update check that clients already call keeps its name and signature. A newer form takes
+    /// the next suffix, and the form it supersedes is marked obsolete, so that the compiler points
+    /// callers to the current one.
+    /// </remarks>
     public interface ISwUpdateService
     {
         bool OpenConnection();
@@ -57,11 +74,21 @@
         /// SwUpdateResponse._token.
         /// </summary>
         void CloseConnection(int token);
+        /// <summary>
+        /// First form of the update check. It takes no machine name and is declared to return the
+        /// base answer, without the HTTP and zip locations.
+        /// </summary>
+        [Obsolete("Use CheckUpdates_v2, which also takes the machine name and returns the HTTP and zip locations.")]
         SwUpdateResponse CheckUpdates(int csn, int vMajor, int vMinor, int vBuild, int vRevision);
+        /// <summary>
+        /// Second form of the update check. It takes the machine name, but is still declared to
+        /// return the base answer, without the HTTP and zip locations.
+        /// </summary>
+        [Obsolete("Use CheckUpdates_v2, which takes the same arguments and returns the HTTP and zip locations.")]
         SwUpdateResponse CheckUpdates_v1(int csn, int vMajor, int vMinor, int vBuild, int vRevision, string machineName);
         /// <summary>
-        /// Only this variant is declared to return SwUpdateResponse1, so only it carries the HTTP
-        /// and zip locations.
+        /// Current form of the update check. Only this variant is declared to return
+        /// SwUpdateResponse1, so only it carries the HTTP and zip locations.
         /// </summary>
         SwUpdateResponse1 CheckUpdates_v2(int csn, int vMajor, int vMinor, int vBuild, int vRevision, string machineName);
         void LogFileUpdate(int token, string msg);
